The formwork test only ever chooses the bottom of the beam. Nothing checks what happens when the top is chosen, when top and bottom are chosen together, or when no face is chosen at all. A mistake in how the top choice is honoured would go unnoticed, and the area written to the beam would be wrong. Please cover these choices, including the area that ends up in both shared parameters for each choice that has faces, and cover the choice being changed between calls. The existing bottom-face checks must stay as strict as they are.

The formwork test sets FramingBottomFaceChecked to true and the top and side flags to false, then expects a single face whose normal has a Z of -1 and an area of 10 in both shared parameters. That is one combination of the flags. The top flag is only ever seen switched off, so the test shows that the top stays out when it is not wanted, but never that it comes in when it is.

A concrete mistake shows the gap. Suppose GetAllFacesFromElement paid no attention to FramingTopFaceChecked and never returned the top. With the present lines the beam still yields one face, its Z is -1 and the written area is 10, so everything passes. With a case that chooses only the top, the expected normals are a list holding 1, the actual list is empty, and the test fails where it should.

Area alone cannot carry these cases. The beam runs from (0, 0, 0) to (10, 1, 2), so its top and its bottom are both 10 by 1, and both give 10. If the two flags were swapped, a check on the written number would be satisfied either way. The normals have to be compared alongside the area: -1 for the bottom, 1 for the top, and both in order when both are chosen. When both are chosen the area does add something, because it must be 20, which shows that the sum covers two faces and not just the first one.

The existing test already walks the whole path from the shared parameter file to the values read back from the beam, so I turn it into a theory rather than copying it. Its parameters are the two flags, the expected normals and the expected area. The bottom-only case keeps exactly what is asked today: one face, normal -1, and 10 in each parameter. Top only expects 1 and 10, and both expects -1 and 1 with 20. The name already speaks of the chosen faces' area, so it still fits and can stay.

Choosing nothing is a different matter. I want to pin that no faces come back, but I do not want to tie the test to what is written to a beam with zero area, since whether the tool writes a zero or skips the beam is a separate question. That case therefore belongs in a second test that looks only at the faces. The same test is a good home for changing the choice: one Formwork object and one view model, asked for the bottom, then the top, then both, then neither. If faces from an earlier call were carried over, the second answer would hold two normals instead of one, and the last one would not be empty.

The second test calls GetAllFacesFromElement without creating the shared parameters first. Finding faces probably has no need of them, since the method takes the element, the document and the face flags, with the remaining two arguments passed as null in the same way as today. That still has to be confirmed when the tests run. I load the English strings first, as the existing test does, in case the view model reads them while it is being built.

The side faces stay unchosen throughout. For this beam the long sides are 20 each and the ends 2 each, so the expected area would be 40 or 44 depending on whether the tool counts the ends as formwork. These lines do not settle that, and an expectation that is really a guess would be worse than none. If the rule for the ends is confirmed, a side case can follow with its own number.

Both tests need the same beam and the same three flag settings, so small helpers are worth having. Beam builds the structural framing element with its box, and ChooseFramingFaces sets the top and bottom flags and switches the sides off explicitly, as the present lines do, so that no default decides the outcome. The comment in Box mentions the beam in the formwork test; with two tests sharing it, that wording should follow.

NormalHeights returns the Z of each face's normal, sorted from lowest to highest. Sorting matters because I have no reason to demand that the faces arrive in a particular order; requiring the bottom before the top would pin an accident. Rounding to nine decimals keeps the tolerance close to the present check, which also compares at nine decimals. Comparing whole lists replaces Assert.Single without weakening it: a list with exactly one entry of -1 still means exactly one face, pointing down.

The expected normals sit in the theory data as arrays of double, so each case states its full outcome next to its flags and nothing in the test body has to work it out. Deriving them from the flags would repeat the logic being tested. Each case also gets its own shared parameter file, because the path is made from a new Guid on every run, so the three cases do not interfere with one another.

@@ -53,7 +53,7 @@
             XYZ P(int x, int y, int z) => new XYZ(x == 0 ? min.X : max.X, y == 0 ? min.Y : max.Y, z == 0 ? min.Z : max.Z);
             Face F(XYZ normal, params XYZ[] corners) => new PlanarFace(new List<CurveLoop> { Loop(corners) }, normal);
             // The last argument is the volume, the product of the three extents: the 10 by 1 by 2
-            // beam in the formwork test gives 20.
+            // beam in the formwork tests gives 20.
             return new Solid(new[]
             {
                 F(XYZ.BasisZ, P(0, 0, 1), P(1, 0, 1), P(1, 1, 1), P(0, 1, 1)),
@@ -64,6 +64,26 @@
                 F(XYZ.BasisX, P(1, 0, 0), P(1, 1, 0), P(1, 1, 1), P(1, 0, 1)),
             }, (max.X - min.X) * (max.Y - min.Y) * (max.Z - min.Z));
         }
+
+        // A framing element 10 long, 1 wide and 2 high: its top and its bottom are 10 each.
+        private static Element Beam(Document doc)
+        {
+            Element beam = new Element(doc) { Category = doc.GetCategory(BuiltInCategory.OST_StructuralFraming) };
+            beam.GeometryObjects.Add(Box(new XYZ(0, 0, 0), new XYZ(10, 1, 2)));
+            return beam;
+        }
+
+        // Chooses the top and the bottom as asked and always leaves the sides out.
+        private static void ChooseFramingFaces(FormworkViewModel vm, bool top, bool bottom)
+        {
+            vm.FormworkFaceChecked.FramingTopFaceChecked = top;
+            vm.FormworkFaceChecked.FramingBottomFaceChecked = bottom;
+            vm.FormworkFaceChecked.FramingSideFaceChecked = false;
+        }
+
+        // The Z of each face's normal, lowest first, so the order of the faces does not matter.
+        private static List<double> NormalHeights(IEnumerable<Face> faces)
+            => faces.Select(f => Math.Round(GeometryBaseUtils.NormalOfFace(f).Z, 9)).OrderBy(z => z).ToList();
 
         [Fact]
         public void WallPlasterFindsTheTypeTheWindowListsAndMergesTheRoomsSplitBoundary()
@@ -168,12 +188,36 @@
         }
 
         [Fact]
-        public void FormworkRenamesTheSharedParametersToThePrefixAndWritesTheChosenFacesArea()
+        public void FormworkFollowsTheFaceChoiceWhenItChangesBetweenCalls()
+        {
+            TestLanguage.English();
+            Document doc = new Document();
+            Element beam = Beam(doc);
+            FormworkViewModel vm = new FormworkViewModel();
+            // One command object for every call, so faces kept from an earlier choice would show.
+            Formwork formwork = new Formwork();
+
+            ChooseFramingFaces(vm, top: false, bottom: true);
+            Assert.Equal(new[] { -1.0 }, NormalHeights(formwork.GetAllFacesFromElement(beam, doc, null, null, vm.FormworkFaceChecked)));
+            ChooseFramingFaces(vm, top: true, bottom: false);
+            Assert.Equal(new[] { 1.0 }, NormalHeights(formwork.GetAllFacesFromElement(beam, doc, null, null, vm.FormworkFaceChecked)));
+            ChooseFramingFaces(vm, top: true, bottom: true);
+            Assert.Equal(new[] { -1.0, 1.0 }, NormalHeights(formwork.GetAllFacesFromElement(beam, doc, null, null, vm.FormworkFaceChecked)));
+            ChooseFramingFaces(vm, top: false, bottom: false);
+            Assert.Empty(formwork.GetAllFacesFromElement(beam, doc, null, null, vm.FormworkFaceChecked));
+        }
+
+        // The top and the bottom have the same area, so the normals tell which of them was taken
+        // and the area tells whether one or both were summed.
+        [Theory]
+        [InlineData(false, true, new[] { -1.0 }, 10.0)]
+        [InlineData(true, false, new[] { 1.0 }, 10.0)]
+        [InlineData(true, true, new[] { -1.0, 1.0 }, 20.0)]
+        public void FormworkRenamesTheSharedParametersToThePrefixAndWritesTheChosenFacesArea(bool top, bool bottom, double[] normals, double area)
         {
             var strings = TestLanguage.English().ToolForm.FormworkForm;
             Document doc = new Document();
-            Element beam = new Element(doc) { Category = doc.GetCategory(BuiltInCategory.OST_StructuralFraming) };
-            beam.GeometryObjects.Add(Box(new XYZ(0, 0, 0), new XYZ(10, 1, 2)));
+            Element beam = Beam(doc);
             // A unique file in the temp folder per run, deleted after it is read back at the end.
             string file = Path.Combine(Path.GetTempPath(), "Formwork" + Guid.NewGuid().ToString("N") + ".txt");
             RevitParameterBaseUtils.CreateSharedParameterFile(file);
@@ -189,10 +233,8 @@
             // The application points at that file, the one CreateSharedParameters works on.
             UIApplication app = Open(doc, new RevitApplication { SharedParametersFilename = file });
             FormworkViewModel vm = new FormworkViewModel();
-            // Only the bottom face is chosen, so a single face with a downward normal is expected.
-            vm.FormworkFaceChecked.FramingTopFaceChecked = false;
-            vm.FormworkFaceChecked.FramingBottomFaceChecked = true;
-            vm.FormworkFaceChecked.FramingSideFaceChecked = false;
+            // Only the faces the case names are chosen, so exactly their normals are expected.
+            ChooseFramingFaces(vm, top, bottom);
             Formwork formwork = new Formwork();
 
             Assert.True(formwork.CreateSharedParameters(doc, app, vm.Settings));
@@ -222,11 +264,11 @@
             Assert.Contains($"PARAM\t{FormworkSharedParameterGuid.TALDATIX_FORMWORK}\tTaldaTix{strings.SharedParamFormworkName}\t", text);
             // No old name survives anywhere in the file, in the group or the parameters.
             Assert.DoesNotContain("Old", text);
-            Assert.Equal(-1, GeometryBaseUtils.NormalOfFace(Assert.Single(faces)).Z, 9);
-            // Both parameters hold the bottom face's 10, one looked up by its new prefixed name,
+            Assert.Equal(normals, NormalHeights(faces));
+            // Both parameters hold the chosen faces' area, one looked up by its new prefixed name,
             // the other by GUID.
-            Assert.Equal(10, beam.LookupParameter("TaldaTix" + strings.SharedParamFormworkName).AsDouble(), 9);
-            Assert.Equal(10, beam.get_Parameter(FormworkSharedParameterGuid.TALDATIX_ORIGINAL).AsDouble(), 9);
+            Assert.Equal(area, beam.LookupParameter("TaldaTix" + strings.SharedParamFormworkName).AsDouble(), 9);
+            Assert.Equal(area, beam.get_Parameter(FormworkSharedParameterGuid.TALDATIX_ORIGINAL).AsDouble(), 9);
         }
     }
 }
